The direct-separation notice shows the total quantity to separate and the quantity just separated, but the operator has to subtract the two in their head to know how much is still owed to the customer. The bottom row of the table is already reserved and sits empty. The dialog should show the remaining quantity in that row, formatted like the other quantities. It should stand out in red when more has been separated than the total asks for, because that is the case an operator most needs to catch before confirming. It should stay blank when no model is set.

Today UpdateText fills four value labels from two sources. lbl_artikal and lbl_kupac come from the model, lbl_zaOdvajanje gets the model's kolicina, and lbl_odvojeno gets the separately passed _kolicina. The last two go through String.Format with N0. The dialog therefore shows a total and a part of it, but never the difference. That difference is the number that decides whether the operator presses Potvrdi. The layout was clearly built with room for one more row. RowCount is 6 and six RowStyle entries are added, but the Controls.Add calls only reach row 4, and the comment on the fields says outright that row 5 stays empty.

So the natural home for the new value is row 5. It gets a caption label in column 0 and a value label in column 1, the same pairing as rows 1 to 4. I considered squeezing the remainder into lbl_odvojeno's text, for example "7 (preostalo 8)". That would change what an existing label shows, and the caption "Odvojena količina:" would no longer describe it. A separate row keeps every current label's text exactly as it is today, and that matters because existing code constructs the dialog and sets Kolicina and Odvajanje without reading anything new.

The computation is one lifted subtraction: the model's kolicina minus _kolicina, stored in a decimal?. If the model is null, the null-conditional makes the left side null. If _kolicina is null, which is possible through the Kolicina setter, the right side is null. In either case the result is null and String.Format("{0:N0}", null) yields an empty string. That is the same behaviour the total label already shows for a null model. It matters because Odvajanje can be set to null on a live dialog, and that must keep working without an exception. The comparison preostalo < 0 with a null operand is false, so a missing value never turns red.

For the highlight I set ForeColor to Color.Red when the remainder is negative and to Color.Empty otherwise. Setting Color.Empty on a WinForms control drops the explicit colour, so the label goes back to inheriting from its parent instead of being pinned to some colour I pick. UpdateText runs again every time either property is set, so the label has to be able to go back from red to normal. Writing ForeColor only in the negative branch would leave it red forever after one over-separation.

I only colour the negative case. Zero means the separation is complete, and positive means some is still open. Both are normal outcomes, and nothing in the dialog suggests they need attention. Over-separation is the one case where the numbers contradict each other.

Two examples show the effect. Take a model with kolicina 20 and the constructor's quantity 12.4. Today lbl_zaOdvajanje shows "20", lbl_odvojeno shows "12", and row 5 is blank. With the new row, the remainder is 7.6 and the new label shows "8", because N0 rounds. It keeps the default colour. If the test then sets Odvajanje to a model with kolicina 3 while Kolicina is 7, the remainder is -4. The label shows "-4" in red, and the other labels show "3" and "7" as they do now. Setting Odvajanje to null afterwards blanks the remainder and clears the red.

Rounding happens after the subtraction, not on the two displayed values. That means the shown remainder can differ by one from subtracting the two rounded numbers. With a total of 20.6 and 12.4 separated, the user sees 21 and 12 but a remainder of 8. I prefer this to computing from rounded inputs, because the remainder then reflects the real quantities. Switching to a format with decimals would change the look of all three quantity labels, so I keep N0 for consistency.

The designer section needs the new controls in each of the usual spots. Both labels are declared as fields and instantiated next to the others. They are added to tableLayoutPanel1 at (0, 5) and (1, 5), and configured in blocks that mirror label5 and lbl_odvojeno. The rows alternate WhiteSmoke and LightGray, and row 4 is LightGray, so row 5 takes WhiteSmoke. The caption gets the same default font, top-bottom-left-right anchoring and MiddleRight alignment as the other captions. The value label gets the 18-point font and left-right anchoring of the other values. Locations follow the 29-pixel rhythm, so y is 214. The table is 315 pixels high, so the row fits without resizing anything. The TabIndex values continue after the highest in the table, which is 8. Labels do not take focus, so Potvrdi still gets focus first and Enter still confirms.

The parameterless constructor never calls UpdateText, so there the new value label shows "---" like its neighbours until a property is set. That is consistent with the rest of the dialog and needs no special handling.

Several comments become false and need fixing. The file header describes the dialog as showing model fields and a separate quantity. The field summary says row 5 stays empty. The UpdateText summary says a null model leaves the article and total labels empty. I extend each one: the header mentions the difference, the field summary covers rows 1 to 5, and the UpdateText summary mentions the remainder label. The header's warning that the properties must be set only after InitializeComponent becomes more important, because UpdateText now also touches lbl_preostalo.

A test should check four things. It should read the new label's text after construction with a known model and quantity. It should set Kolicina above the model's total and assert both the negative text and the red ForeColor. It should then set Kolicina back below the total and assert that the colour is no longer red. Finally it should set Odvajanje to null and assert that the remainder label is empty. The existing assertions on Title and on the OK and Cancel results from the mouse handlers are unaffected, because the buttons, their handlers and InitForm are untouched.

@@ -1,6 +1,7 @@
 /*
- * Modal notice showing fields of a DirektnoOdvajanjeModel and a separate quantity in a two-column
- * table, closing with OK or Cancel. Setting Odvajanje or Kolicina rewrites the value labels
+ * Modal notice showing fields of a DirektnoOdvajanjeModel, a separate quantity and the quantity
+ * still left to separate in a two-column table, closing with OK or Cancel. Setting Odvajanje or
+ * Kolicina rewrites the value labels
  * through UpdateText, so both must be set only after InitializeComponent has created them.
  */
 using SELVAROData.Prijem;
@@ -42,8 +43,8 @@
         }
 
         /// <summary>
-        /// Rows 1 to 4 pair a caption label in column 0 with a value label in column 1; label1
-        /// spans row 0 and row 5 stays empty.
+        /// Rows 1 to 5 pair a caption label in column 0 with a value label in column 1; label1
+        /// spans row 0 and row 5 holds the remaining quantity.
         /// </summary>
         private TableLayoutPanel tableLayoutPanel1;
         private Button btn_odustani;
@@ -57,6 +58,8 @@
         private Label lbl_odvojeno;
         private Label label5;
         private Label lbl_zaOdvajanje;
+        private Label label6;
+        private Label lbl_preostalo;
 
         private IContainer components = null;
         public DirektnoOdvajanjeDijalog()
@@ -87,8 +90,8 @@
         }
 
         /// <summary>
-        /// A null model leaves the article and total labels empty instead of throwing; N0 formats
-        /// with the current culture and no decimals, e.g. 1234.4 as 1,234 under en-US.
+        /// A null model leaves the article, total and remaining labels empty instead of throwing;
+        /// N0 formats with the current culture and no decimals, e.g. 1234.4 as 1,234 under en-US.
         /// </summary>
         void UpdateText()
         {
@@ -96,6 +99,11 @@
             lbl_kupac.Text = _odvajanje?.imeKupca + " - " + _odvajanje?.imeKupca;
             lbl_zaOdvajanje.Text = String.Format("{0:N0}", _odvajanje?.kolicina);
             lbl_odvojeno.Text = String.Format("{0:N0}", _kolicina);
+            // The remainder is null, and its label empty, when either quantity is missing; it is
+            // rounded only for display and turns red once more is separated than the total.
+            decimal? preostalo = _odvajanje?.kolicina - _kolicina;
+            lbl_preostalo.Text = String.Format("{0:N0}", preostalo);
+            lbl_preostalo.ForeColor = preostalo < 0 ? Color.Red : Color.Empty;
         }
         protected override void OnClosing(CancelEventArgs e)
         {
@@ -146,6 +154,8 @@
             this.label5 = new Label();
             this.lbl_zaOdvajanje = new Label();
             this.lbl_odvojeno = new Label();
+            this.label6 = new Label();
+            this.lbl_preostalo = new Label();
             this.btn_odustani = new Button();
             this.btn_gotovo = new Button();
             this.tableLayoutPanel1.SuspendLayout();
@@ -168,6 +178,8 @@
             this.tableLayoutPanel1.Controls.Add(this.label5, 0, 4);
             this.tableLayoutPanel1.Controls.Add(this.lbl_zaOdvajanje, 1, 3);
             this.tableLayoutPanel1.Controls.Add(this.lbl_odvojeno, 1, 4);
+            this.tableLayoutPanel1.Controls.Add(this.label6, 0, 5);
+            this.tableLayoutPanel1.Controls.Add(this.lbl_preostalo, 1, 5);
             this.tableLayoutPanel1.Location = new Point(12, 12);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.RowCount = 6;
@@ -297,6 +309,32 @@
             this.lbl_odvojeno.Size = new Size(322, 29);
             this.lbl_odvojeno.TabIndex = 6;
             this.lbl_odvojeno.Text = "---";
+            // 
+            // label6
+            // 
+            this.label6.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
+                        | AnchorStyles.Left)
+                        | AnchorStyles.Right)));
+            this.label6.AutoSize = true;
+            this.label6.BackColor = Color.WhiteSmoke;
+            this.label6.Location = new Point(3, 214);
+            this.label6.Name = "label6";
+            this.label6.Size = new Size(96, 29);
+            this.label6.TabIndex = 9;
+            this.label6.Text = "Preostalo za odvajanje:";
+            this.label6.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // lbl_preostalo
+            // 
+            this.lbl_preostalo.Anchor = ((AnchorStyles)((AnchorStyles.Left | AnchorStyles.Right)));
+            this.lbl_preostalo.AutoSize = true;
+            this.lbl_preostalo.BackColor = Color.WhiteSmoke;
+            this.lbl_preostalo.Font = new Font("Microsoft Sans Serif", 18F, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(238)));
+            this.lbl_preostalo.Location = new Point(105, 214);
+            this.lbl_preostalo.Name = "lbl_preostalo";
+            this.lbl_preostalo.Size = new Size(322, 29);
+            this.lbl_preostalo.TabIndex = 10;
+            this.lbl_preostalo.Text = "---";
             // 
             // btn_odustani
             //
